The printed min/max order report can name the wrong product or storage. The header follows whatever the two combos show when the user prints, while the rows come from the last search. Change the storage without searching again and the printout labels one warehouse's rows with another's name. A product the search ignored can be named too.

The header should always describe the filter that produced the rows in the grid, including after a failed search, and name nothing that was not applied. Searching itself must return the same rows as today. People order stock from these sheets.

The search and the print each work out the filter for themselves. The search reads cmbStore and cmbProduct into storgeID and productID, passes them to MinMaxOrderProductList and binds the result. Both values are locals, so nothing remembers them once the method ends. When the user prints, Print_Click goes back to the same combos and builds ProductName and AnbarName from whatever they hold at that moment.

That is only right while the combos stay untouched between the search and the print. The comment at the top of the class says each print sends the grid's currently filtered and sorted rows, so the rows belong to the last search, while the header belongs to the current selection. Nothing ties the two together, and nothing on the paper would reveal that they disagree.

A concrete case: the user picks index 2 in cmbStore, an item with Tag 5 and Content "North store", and searches. storgeID becomes 5 and the grid holds rows for storage 5. The user then moves the combo to index 3, "South store", and prints without searching. Under the present lines SelectedIndex is 3, so AnbarName is "South store" above rows for storage 5. With the new lines the header comes from the filter kept by the search, so AnbarName is "North store".

There is a second mismatch that needs no change of selection at all. The search applies a product only when cmbProduct.SelectedIndex is above 0 and the selected Product_ID is not 0. The header checks the index alone. With index 1 and a selected product whose Product_ID is 0 and whose Product_Name is "Bolt", productID stays null and the query runs unfiltered by product, yet the header says "Bolt". Reading the name under the same condition as the ID makes ProductName null there, which is the truth about those rows.

So what I want is one reading of the combos that yields both the IDs for the query and the names for the header, and a place to keep that reading for as long as its rows are in the grid. I put the four values in a small private nested class, MinMaxFilter, and let ReadFilter build it. Its properties have no setters, so a filter that has been applied cannot drift afterwards.

The moment of storing matters as much as the storing itself. The query can throw, and the search catches the exception. Since the query runs before ItemsSource is set to null, a failed query leaves the previous rows on screen. If I stored the new filter before querying, the header would then describe a search that never delivered anything. I therefore assign appliedFilter last, after the grid has been rebound, so a failure leaves the old rows and the old filter together.

I consider running the search again at the start of every print, which would also bring the rows and the header into line. I reject it because it changes what gets printed: the user checks a list on screen, presses print and receives a different one, along with an extra query. Rebinding might also disturb the sort and filter the user has set up in the grid, though that would still have to be checked.

Another route is to clear the grid or block printing as soon as a combo changes. That takes away a list the user may still be reading, and it needs selection handlers that would probably involve the markup as well. Remembering the applied filter asks nothing new of the user and keeps the whole matter inside this class.

Keeping only the two names in two string fields would be smaller, but the conditions would still have to be repeated next to the ones for the IDs, and that repetition is exactly how the Product_ID 0 case slipped in. Having ID and name set inside the same if block is the part of the design I care about most, because a later change to one condition then covers both.

The query must see the same values as before. ReadFilter keeps the index test and int.Parse on the storage Tag, and it keeps the product condition word for word, including the case where SelectedProduct is null: the condition passes, but both the ID and the name come out null. The argument order stays product first, then storage. One small difference is that the storage Content is now read during the search, so I read it with a null-conditional call; an item without a caption should not make a search fail that works today.

Before any search has succeeded there is still a field to read, so appliedFilter starts as a filter with four nulls. A print at that point gets a header with both names null, which is what the present code produces when neither combo is past its placeholder. If the very first search fails while a storage is selected, the header names nothing, and that is right because no filter was ever applied.

The conversion to a csSearchHeader sits on the filter class as ToPrintHeader, and each call creates a fresh header. Whatever the print code does with the object it receives, it cannot alter the remembered filter. Print_Click keeps its csPrintHeader variable, so the rest of that method has no need to change.

Nothing public moves. The main window creates this control with a parameterless constructor, and that keeps working as it is; the nested class, the field and ReadFilter are all private. The comment at the top of the class does need rewording, because it says the header names the chosen product and storage, and after this it names the ones the last successful search used.

A test should pin four things. After a search with storage 5 and a later switch to another storage, the header still carries the first name; after a second successful search it carries the new one. A query that throws leaves both rows and header names as they were. A selected product with Product_ID 0 yields a null ProductName along with a null product ID. With both combos at index 0 or -1, the query gets two nulls and the header has no names. The control reads its combos directly, so these checks probably need a UI thread and a substitute for the query, or a careful manual pass.

@@ -4,7 +4,8 @@
  * and then runs one search straight away. The search button and the Search keyboard shortcut both
  * call the same search method, which replaces the list field and rebinds the grid. Print buttons
  * are built from report files looked up by the atf code, and each print sends the grid's currently
- * filtered and sorted rows along with a header naming the chosen product and storage.
+ * filtered and sorted rows along with a header naming the product and storage that the last
+ * successful search used, even when the combos have been changed since.
  */
 using DevExpress.Xpf.Printing;
 using System;
@@ -51,6 +52,12 @@
         List<ClassAmarProduct> lstMinMaxProduct = new List<ClassAmarProduct>();
 
         /// <summary>
+        /// Filter that produced the rows now in the grid. It changes only when a search succeeds,
+        /// so it can differ from what the combos show.
+        /// </summary>
+        private MinMaxFilter appliedFilter = new MinMaxFilter(null, null, null, null);
+
+        /// <summary>
         /// Report code passed to GetPrintFile, so it decides which report files show up as print
         /// buttons in the dropdown.
         /// </summary>
@@ -102,39 +109,56 @@
 
             try
             {
-                // Null IDs are passed through to the list query as "no filter" for that field.
-                int? storgeID = null;
-                int? productID = null;
-                // Index -1 (nothing picked) and 0 (placeholder) both leave storgeID null; picking
-                // index 2, for example, parses that item's Tag as the ID.
-                if (cmbStore.SelectedIndex > 0)
-                {
-                    storgeID = int.Parse((cmbStore.SelectedItem as ComboBoxItem).Tag.ToString());
-                }
-
-
-                // Both a product ID other than 0 and a product combo index above 0 are needed;
-                // when SelectedProduct is null the check passes but productID is still set to
-                // null, so no product filter is applied.
-                if (ucParentProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0)
-                {
-                    productID = ucParentProduct.SelectedProduct?.Product_ID;
-                }
-
-
+                MinMaxFilter filter = ReadFilter();
 
                 // The field is replaced, not added to, so each search shows only the latest
-                // result.
-                lstMinMaxProduct = new ClassFillMyForm().MinMaxOrderProductList(productID, storgeID);
+                // result. Null IDs are passed through as "no filter" for that field.
+                lstMinMaxProduct = new ClassFillMyForm().MinMaxOrderProductList(filter.ProductID, filter.StorageID);
 
                 grdAmareProduct.ItemsSource = null;
                 grdAmareProduct.ItemsSource = lstMinMaxProduct;
-            }
-            catch (Exception ex)
-            {
-
-                ClassExceptions.exeption(ex, "");
-            }
+
+                // Stored last: when the query fails, the old rows stay in the grid and so must
+                // the filter that describes them.
+                appliedFilter = filter;
+            }
+            catch (Exception ex)
+            {
+
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the storage and product combos into a filter. Each name is set under the same
+        /// condition as its ID, so the filter never names something it does not apply.
+        /// </summary>
+        /// <returns>The filter that the combos describe right now.</returns>
+        private MinMaxFilter ReadFilter()
+        {
+            int? storageID = null;
+            string storageName = null;
+            int? productID = null;
+            string productName = null;
+
+            // Index -1 (nothing picked) and 0 (placeholder) both leave the storage null; picking
+            // index 2, for example, parses that item's Tag as the ID.
+            if (cmbStore.SelectedIndex > 0)
+            {
+                ComboBoxItem storage = cmbStore.SelectedItem as ComboBoxItem;
+                storageID = int.Parse(storage.Tag.ToString());
+                storageName = storage.Content?.ToString();
+            }
+
+            // Both a product ID other than 0 and a product combo index above 0 are needed; when
+            // SelectedProduct is null the check passes but ID and name both stay null.
+            if (ucParentProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0)
+            {
+                productID = ucParentProduct.SelectedProduct?.Product_ID;
+                productName = ucParentProduct.SelectedProduct?.Product_Name?.ToString();
+            }
+
+            return new MinMaxFilter(storageID, storageName, productID, productName);
         }
 
         /// <summary>
@@ -211,11 +235,9 @@
 
 
                 //////////سرآیند جستجو
-                csSearchHeader csPrintHeader = new csSearchHeader();
-                // Header names are filled only for selections past the placeholder, otherwise they
-                // stay null.
-                csPrintHeader.ProductName = cmbProduct.SelectedIndex > 0 ? ucParentProduct.SelectedProduct?.Product_Name?.ToString() : null;
-                csPrintHeader.AnbarName = cmbStore.SelectedIndex > 0 ? (cmbStore.SelectedItem as ComboBoxItem).Content.ToString() : null;
+                // The names come from the filter behind the grid's rows, not from the combos,
+                // which may have been changed since the search.
+                csSearchHeader csPrintHeader = appliedFilter.ToPrintHeader();
 
 
 
@@ -376,5 +398,36 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// One reading of the search combos: the IDs for the query and the names for the print
+        /// header. A null ID means that field is not filtered.
+        /// </summary>
+        private class MinMaxFilter
+        {
+            public MinMaxFilter(int? storageID, string storageName, int? productID, string productName)
+            {
+                StorageID = storageID;
+                StorageName = storageName;
+                ProductID = productID;
+                ProductName = productName;
+            }
+
+            public int? StorageID { get; }
+            public string StorageName { get; }
+            public int? ProductID { get; }
+            public string ProductName { get; }
+
+            /// <summary>
+            /// Builds a new print header; names of fields that are not filtered stay null.
+            /// </summary>
+            public csSearchHeader ToPrintHeader()
+            {
+                csSearchHeader header = new csSearchHeader();
+                header.ProductName = ProductName;
+                header.AnbarName = StorageName;
+                return header;
+            }
+        }
     }
 }
